The engine constants describe air and water vapour at a single state only: one latent heat given at 0 °C, one specific heat for humid air, and fixed air densities. Nothing gives these properties at the temperature and humidity of a given hour, so a calculation that needs them has to rebuild the psychrometric formulas itself. We want the constants class to provide humid air specific heat, humidity ratio, enthalpy, the temperature matching an enthalpy, latent heat and air density for given conditions, derived from the values already there. Existing constants must keep their names and values.

The class already holds the ingredients of a small humid air model. It has the heat capacity of water vapour (m_Cv, 1830 J/kg.K), of air at constant pressure (m_Ca, 1006 J/kg.K) and of liquid water (m_Ce, 4190 J/kg.K), the latent heat m_Hfg of 2500000 J/kg, and the two molar masses m_Ma and m_Mw. What it lacks is anything that combines them. The comment on m_Hfg says the value is for 0 °C, so any use at another temperature needs a correction that has to be written somewhere else.

The same holds for the ready-made values. m_Cp_Air is described as the specific heat of humid air, yet it is a flat 1004 whatever the humidity. It even sits slightly below the 1006 of m_Ca, whereas moisture can only raise the figure per kilogram of dry air. m_Rho_Air is a flat 1.22 and m_Rho_Ref a flat 1.2. These are fair defaults for a simplified step, but they say nothing about a winter hour at -5 °C or a humid summer one.

I want the formulas next to the constants they depend on, because that is where a mismatch between coefficients is easiest to avoid. If one caller pairs m_Hfg with 1006 and 1830 while another uses 1004 for the air term, their enthalpies differ for no physical reason. Static methods suit this well: the inputs are plain doubles, there is no state, and the results follow from the constants alone.

Another route would be to change m_Cp_Air or the densities to better averages, or to turn them into methods under the same names. I reject both. Any calculation that reads those constants would give different results, and a const replaced by a method stops compiling wherever it is read as a value. So the fixed values stay exactly as they are, and the comments on m_Cp_Air and m_Rho_Air point to the variant that takes actual conditions.

For specific heat, the usual form per kilogram of dry air is m_Ca plus the humidity ratio times m_Cv. With a ratio of 0.010 that gives 1006 + 18.3 = 1024.3 J/K, where today the only value described as being for humid air is 1004. With a ratio of zero it gives 1006, not 1004. That small gap is expected, since the new figure comes from m_Ca, and it is one reason not to present the method as a drop-in replacement for the constant. The basis is per kilogram of dry air, and the comment has to say so.

Latent heat falls with temperature at the rate m_Ce - m_Cv, which is 2360 J/kg per degree. At 0 °C the method returns m_Hfg unchanged, and at 26 °C it returns 2500000 - 61360 = 2438640 J/kg. This linear law is not an extra empirical fit: it is what the heat capacities in the class already imply. It therefore stays consistent with the enthalpy expression. Vapour at 26 °C counts 2500000 + 1830 × 26 = 2547580 J/kg, which is the same as 2438640 plus the 108940 J/kg held by liquid water at that temperature.

The humidity ratio comes from the vapour pressure: the ratio of molar masses, times the partial pressure, over the total pressure less the partial pressure. The formula strictly calls for the molar mass of dry air, while the comment on m_Ma speaks of humid air. Its value of 28.976 is close to the dry figure, so I use it rather than bring in a second, nearly equal constant. The quotient 18 / 28.976 is about 0.6212. A vapour pressure of 1600 Pa then gives about 0.00997 kg/kg at normal pressure.

Total pressure deserves to be an argument, because a building at altitude does not see 101325 Pa. I make it optional, with sea level pressure as the default held in a constant of its own. At 90000 Pa the same 1600 Pa of vapour gives about 0.01124 instead of 0.00997, a difference large enough to matter for latent loads. How altitude becomes a pressure stays the caller's business, since I have no basis here for choosing a particular law.

Enthalpy then combines the pieces: the humid specific heat times the temperature, plus the humidity ratio times m_Hfg. At 26 °C and 0.010 kg/kg that gives 26631.8 + 25000 = 51631.8 J/kg of dry air, against 26104 if one simply multiplies m_Cp_Air by the temperature. The latent part uses m_Hfg itself and not the temperature-dependent variant, because the vapour is taken as evaporated at 0 °C and then heated. Using both would count the correction twice. The inverse is worth having as well, since mixing two air streams yields an enthalpy and a humidity ratio, and the next thing needed is a temperature.

For density, I scale m_Rho_Ref by absolute temperature from m_Temp_Ref. The two values sit together under reference headings, and 1.2 kg/m3 at 19 °C is physically sound, so they are probably meant as a pair; I make that explicit in the comment. The result is 1.2 at 19 °C, about 1.307 at -5 °C and about 1.172 at 26 °C, where m_Rho_Air stays at 1.22 throughout. The formula ignores pressure and moisture, which the comment should mention for pressure at least. The Celsius to kelvin offset gets a named constant so the figure is not written twice.

On edge cases, a vapour pressure equal to the total pressure divides by zero and yields infinity, and a larger one yields a negative ratio. Neither is physical, so I state the condition in the parameter description and leave the arithmetic plain. The humid specific heat is at least 1006 for any non-negative ratio, so the inverse never divides by zero on valid input. Nothing here checks saturation either: a ratio beyond what the air can hold is accepted as given.

A test should pin the anchor points: latent heat at 0 °C equal to m_Hfg, density at 19 °C equal to 1.2 within rounding, specific heat at zero humidity equal to m_Ca, and a zero vapour pressure giving a zero ratio. It should also check that 51631.8 with a ratio of 0.010 comes back as 26 °C within a tolerance, and that a lower total pressure raises the humidity ratio. Comparisons need a small tolerance, since the divisions are not exact in double. Nothing has to change for code that uses the existing constants.

@@ -20,12 +20,31 @@
         //Capacité calorifique de l'air a pression constante (J/kg.K)
         public const double m_Ca = 1006d;
 
+        /// <summary>
+        /// Chaleur spécifique de l'air humide, rapportée au kg d'air sec (J/kg.K)
+        /// </summary>
+        /// <param name="aW">Humidité spécifique (kg eau/kg air sec)</param>
+        public static double m_Cp_Air_Humide(double aW)
+        {
+            return m_Ca + aW * m_Cv;
+        }
+
         //Capacité calorifique de l'eau (J/kgK)
         public const double m_Ce = 4190d;
 
         //Chaleur latente de vaporisation a 0 °C (J/Kgeau)
         public const double m_Hfg = 2500000.0;
 
+        /// <summary>
+        /// Chaleur latente de vaporisation a la température aTheta (J/Kgeau).
+        /// Vaut m_Hfg a 0 °C et diminue de (m_Ce - m_Cv) par degré
+        /// </summary>
+        /// <param name="aTheta">Température de vaporisation (°C)</param>
+        public static double m_Hfg_Theta(double aTheta)
+        {
+            return m_Hfg - (m_Ce - m_Cv) * aTheta;
+        }
+
         //Accélération de la pesanteur (m/s)
         public const double m_g = 9.81d;
 
@@ -35,13 +54,28 @@
         //Masse molaire de l'eau vapeur (g/mol) 
         public const double m_Mw = 18d;
 
+        /// <summary>
+        /// Pression atmosphérique normale au niveau de la mer (Pa)
+        /// </summary>
+        public const double m_P_Atm = 101325d;
+
+        /// <summary>
+        /// Humidité spécifique de l'air (kg eau/kg air sec)
+        /// </summary>
+        /// <param name="aPv">Pression partielle de vapeur d'eau (Pa), strictement inférieure a aP_Atm</param>
+        /// <param name="aP_Atm">Pression totale de l'air (Pa)</param>
+        public static double m_W_Air(double aPv, double aP_Atm = m_P_Atm)
+        {
+            return m_Mw / m_Ma * aPv / (aP_Atm - aPv);
+        }
+
         //densité eau
         public const double m_Rho_Eau = 998d;
 
         //chaleur eau
         public const double m_Cp_Eau = 1.163d;
 
-        //densité air
+        //densité air (valeur fixe, voir m_Rho_Air_Theta pour une température donnée)
         public const double m_Rho_Air = 1.22d;
 
          //Constante  Kj/Wh
@@ -70,11 +104,33 @@
         public const double m_Cp_EauGlycolee = 3751.0;//refsoft 3805
 
         /// <summary>
-        /// Chaleur spécifique pour l'air humide (J/kg.K) 
+        /// Chaleur spécifique pour l'air humide (J/kg.K), valeur fixe.
+        /// Voir m_Cp_Air_Humide pour une humidité donnée
         /// </summary>
         public const double m_Cp_Air = 1004d;
 
         /// <summary>
+        /// Enthalpie de l'air humide, rapportée au kg d'air sec (J/kg).
+        /// Origine : air sec et eau liquide a 0 °C
+        /// </summary>
+        /// <param name="aTheta">Température de l'air (°C)</param>
+        /// <param name="aW">Humidité spécifique (kg eau/kg air sec)</param>
+        public static double m_H_Air(double aTheta, double aW)
+        {
+            return m_Cp_Air_Humide(aW) * aTheta + aW * m_Hfg;
+        }
+
+        /// <summary>
+        /// Température de l'air humide (°C) pour une enthalpie donnée, réciproque de m_H_Air
+        /// </summary>
+        /// <param name="aH">Enthalpie rapportée au kg d'air sec (J/kg)</param>
+        /// <param name="aW">Humidité spécifique (kg eau/kg air sec)</param>
+        public static double m_Theta_Air(double aH, double aW)
+        {
+            return (aH - aW * m_Hfg) / m_Cp_Air_Humide(aW);
+        }
+
+        /// <summary>
         /// Efficacité des éclairages mobiles 
         /// </summary>
         public const double m_Eff_ecl_mob = 1;
@@ -146,7 +202,7 @@
 
         //coefficient A p4
         /// <summary>
-        /// Masse volumique de référence kg/m3 
+        /// Masse volumique de référence kg/m3, prise a m_Temp_Ref 
         /// </summary>
         public const double m_Rho_Ref = 1.2;
 
@@ -155,6 +211,20 @@
         /// Température de référence 
         /// </summary>
         public const double m_Temp_Ref = 19;
+
+        /// <summary>
+        /// Ecart entre l'échelle Celsius et l'échelle Kelvin 
+        /// </summary>
+        public const double m_T0_Kelvin = 273.15;
+
+        /// <summary>
+        /// Masse volumique de l'air a la température aTheta, a pression constante (kg/m3) 
+        /// </summary>
+        /// <param name="aTheta">Température de l'air (°C)</param>
+        public static double m_Rho_Air_Theta(double aTheta)
+        {
+            return m_Rho_Ref * (m_Temp_Ref + m_T0_Kelvin) / (aTheta + m_T0_Kelvin);
+        }
 
         //coefficient A p5
         /// <summary>
